The encoder writes time and position fields at one fixed precision. Latitude and longitude always get seven minute decimals, and the time is always cut to tenths with a zero behind it. Code that builds sentences for equipment expecting shorter fields, or that needs finer time, has no way to ask for it. Let the caller choose from zero to seven decimals for each of these fields and refuse any other count. Existing calls keep their output, with one exception: minutes that round up to 60 must roll into the next degree at every precision, including today's.

The three formatters each have their precision built in. ToLatitudeString and ToLongitudeString put 00.0000000 for the minutes directly into the format string, and ToUtcString divides the milliseconds by 100 and appends a literal zero. A caller who wants a shorter position field, or a time that keeps its hundredths, can only take the finished text apart again, which defeats the point of having an encoder.

The position side looks like a matter of passing a digit count, but there is a trap in it. Degrees come from Math.Floor on the absolute value, and only afterwards does the format round the minutes. Nothing feeds that rounding back into the degrees. Latitude 47.9999999999 has about 59.999999994 minutes, so the present format string gives "4760.0000000,N,". Sixty minutes is not a proper value for that field, as it should be zero minutes of the next degree.

At seven decimals this needs a value extremely close to a whole degree, so it is rare. With fewer decimals it becomes far more likely. Latitude 47.999999 is 59.99994 minutes. Today it comes out as "4759.9999400,N,", which is right, but at two decimals the same approach would print "4760.00,N,". I therefore cannot offer a precision choice without handling the carry, and it makes no sense to leave the default precision as the only one with the flaw. With the carry in place, those two inputs become "4800.0000000,N," at the default and "4800.00,N," at two decimals.

My first thought for the carry is to call Math.Round on the minutes before formatting. I decide against it, because its default midpoint rule goes to the even digit and its arithmetic is not the same as that of the custom format. The last digit could then shift for some ordinary inputs that nobody asked to change. Instead I let the format do exactly the rounding it does now and look at the resulting text. The minutes start out below sixty, so text beginning with "60" can only mean that they were rounded up. In that case the degree goes up by one and the minutes are written as zero with the same format.

Latitude and longitude differ only in the width of the degrees and in the direction letters, so the splitting, formatting and carry belong in one private helper, ToDegreeMinuteString, which takes the degree format as an argument. The direction still comes from the original sign, so a tiny negative latitude that prints as zero keeps its S as it does now. The helper formats through Culture, so the decimal separator does not start to follow the thread culture.

For the two position methods I add an optional decimals parameter whose default is MaxDecimals, which is 7. The calls in the program that build position fields pass a single value, so they compile unchanged and keep the present precision. Latitude 47.5 still gives "4730.0000000,N,", while asking for four decimals gives "4730.0000,N,". Longitude 8.25 with three decimals gives "00815.000,E,". An optional parameter does change the compiled signature, so any separately built assembly that uses these methods has to be rebuilt. That seems acceptable here and avoids two pairs of nearly identical methods.

Time needs a different shape. The one-argument ToUtcString does not match any plain digit count, because it keeps tenths and then pads to two places. A time of 12:34:56.450 gives "123456.40,", whereas two honest decimals would be "123456.45,". Giving that method a default count would alter the time in sentences that are already being sent, so I leave it alone and add an overload that takes the count explicitly. For the same instant, three decimals give "123456.450,", one gives "123456.4," and zero gives "123456,".

The new time overload cuts surplus digits off and does not round them. That agrees with what the integer division does today, and it means the seconds can never reach sixty, so no carry through minutes, hours and the date is needed. The overload formats all seven fractional digits that a DateTime holds and then takes the part of the text that was asked for. Like the existing method, it writes the clock value as given and performs no time zone conversion.

Seven is a sensible upper limit for both kinds of field. It is the finest position precision available now and also the full resolution of DateTime. Anything below zero or above seven throws ArgumentOutOfRangeException through one shared check, so the three methods agree on what they accept. Quietly clamping the count would hide a mistake in the caller and produce a field of an unexpected width.

Zero decimals needs its own small decision. A field such as "4730.,N," with a bare point would be awkward for a strict reader, so the point is left out together with the fraction in both position and time. The fixed digits for degrees and minutes remain, so a parser that splits on position still finds them.

Tests should pin the default output for 47.5 and 8.25 and the padded tenths of the one-argument time method, since those must not move. They should also cover the carry at seven and at two decimals, on a negative latitude and on a longitude just short of 180, which should become 180 degrees and zero minutes. Last come the limits: zero and seven are accepted on each method, while minus one and eight throw.

@@ -17,6 +17,11 @@
         /// Culture for NMEA encoder.
         /// </summary>
         public static CultureInfo Culture = new CultureInfo("en-US");
+
+        /// <summary>
+        /// Highest number of decimals that can be chosen for a time or position field.
+        /// </summary>
+        public const int MaxDecimals = 7;
 
         /// <summary>
         /// Gnerates checksum to insert into the provided NMEA sentence.
@@ -54,37 +59,47 @@
         }
 
         /// <summary>
+        /// Formats time as an NMEA UTC time field with a chosen number of decimals.
+        /// </summary>
+        /// <param name="time">Time</param>
+        /// <param name="decimals">Decimals of the seconds, 0 to 7</param>
+        /// <returns>Returns Time in UTC format</returns>
+        public static string ToUtcString(DateTime time, int decimals)
+        {
+            CheckDecimals(decimals);
+            // Surplus digits are cut off, not rounded, so the seconds never reach 60.
+            string text = time.ToString("HHmmss.fffffff", Culture);
+            // Without decimals the point is dropped as well.
+            return text.Substring(0, decimals > 0 ? 7 + decimals : 6) + ",";
+        }
+
+        /// <summary>
         /// Converts latitude.
         /// </summary>
         /// <param name="latitude">Latitude</param>
+        /// <param name="decimals">Decimals of the minutes, 0 to 7</param>
         /// <returns>Returns lattitude in NMEA format</returns>
-        public static string ToLatitudeString(double latitude)
+        public static string ToLatitudeString(double latitude, int decimals = MaxDecimals)
         {
-            double abslat = Math.Abs(latitude);
             // The degree and minutes are taken from the absolute value. The sign goes only into
-            // the N or S letter.
-            int degree = (int) Math.Floor(abslat);
-            // The fraction of a degree becomes decimal minutes. For example, 47.5 gives 47 degrees
-            // and 30.0000000 minutes, formatted as "4730.0000000,N,".
-            double minutes = (abslat - degree)*60;
+            // the N or S letter. For example, 47.5 gives "4730.0000000,N,".
+            string angle = ToDegreeMinuteString(Math.Abs(latitude), "00", decimals);
             string direction = latitude >= 0 ? "N" : "S";
-            // The fixed culture keeps the decimal separator as '.' whatever the thread culture is.
-            return string.Format(Culture, "{0:00}{1:00.0000000},{2},", degree, minutes, direction);
+            return $"{angle},{direction},";
         }
 
         /// <summary>
         /// Converts longitude.
         /// </summary>
         /// <param name="longitude">Longitude</param>
+        /// <param name="decimals">Decimals of the minutes, 0 to 7</param>
         /// <returns>Returns longitude in NMEA format</returns>
-        public static string ToLongitudeString(double longitude)
+        public static string ToLongitudeString(double longitude, int decimals = MaxDecimals)
         {
-            double abslon = Math.Abs(longitude);
-            int degree = (int) Math.Floor(abslon);
-            double minutes = (abslon - degree)*60;
+            // Longitude uses three degree digits, so 8.25 E gives "00815.0000000,E,".
+            string angle = ToDegreeMinuteString(Math.Abs(longitude), "000", decimals);
             string direction = longitude >= 0 ? "E" : "W";
-            // Longitude uses three degree digits, so 8.25 E gives "00815.0000000,E,".
-            return string.Format(Culture, "{0:000}{1:00.0000000},{2},", degree, minutes, direction);
+            return $"{angle},{direction},";
         }
 
         /// <summary>
@@ -98,5 +113,35 @@
             // Characters outside ASCII are encoded as '?'.
             return asciiencoding.GetBytes(sentence);
         }
+
+        /// <summary>
+        /// Writes an absolute angle as whole degrees followed by decimal minutes.
+        /// </summary>
+        private static string ToDegreeMinuteString(double angle, string degreeFormat, int decimals)
+        {
+            CheckDecimals(decimals);
+            string minuteFormat = decimals > 0 ? "00." + new string('0', decimals) : "00";
+            int degree = (int) Math.Floor(angle);
+            // The fixed culture keeps the decimal separator as '.' whatever the thread culture is.
+            string minutes = ((angle - degree)*60).ToString(minuteFormat, Culture);
+            // Minutes just below 60 can be rounded up to 60, which is the next full degree.
+            if (minutes.StartsWith("60", StringComparison.Ordinal))
+            {
+                degree++;
+                minutes = 0.0.ToString(minuteFormat, Culture);
+            }
+            return degree.ToString(degreeFormat, Culture) + minutes;
+        }
+
+        /// <summary>
+        /// Rejects a number of decimals outside 0 to MaxDecimals.
+        /// </summary>
+        private static void CheckDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            }
+        }
     }
 }
